The story sequence has a "For Debugging Only" start index in the inspector, but nothing reads it. Every run starts at the first step, so checking a late step means sitting through all the earlier ones. The configured start index should be honoured, with bad values brought into range rather than throwing. Debug tools also need a way to jump to any step at runtime. The jump should hide the step that is running, leave no skip action pointing at it, and finish the sequence when the index is past the end. Scenes that leave the field at zero must behave exactly as today.

StoryManager keeps its position in `_currentStory`, a field that starts at zero and moves forward except when `StartStories` resets it. `IncrementStory` and `NextStory` advance it, and `StartStories` resets it to -1. `Start` turns every step off and calls `ExecuteCurrentStory`, which runs whatever index `_currentStory` holds. Next to it sits `_startStory`, serialized under a header that says "For Debugging Only :P". No code reads it. The inspector offers a setting that does nothing, so anyone who wants to look at step five still has to play steps zero through four each time.

The smallest fix for the start is to copy `_startStory` into `_currentStory` in `Start`. That copy has to come after `SetAllStoryActive(false)` and before `ExecuteCurrentStory()`, so that only the chosen step is switched back on. The steps before it are never activated and never started, which is the intended effect of a debug start. They were switched on in `Awake` only so their own `Awake` could find the manager, so they probably need nothing else.

The inspector allows any integer, so the value has to be clamped. I clamp to zero through `_storyList.Count`, not to `Count - 1`. The index equal to the count already means something in `ExecuteCurrentStory`: its else branch hides the skip button and calls `SceneManagerExtensionMethods.GoToStory()`. Allowing that value gives a way to jump straight past the sequence, which is useful when testing what comes after it. Anything larger than the count folds onto that same end state, and anything negative folds onto zero. Three places need the clamp, so a small private `ClampStoryIndex` built on `Mathf.Clamp` keeps the bound defined once.

Here are examples with a three-step list. Today `_startStory = 2` runs step 0. With the change it runs step 2 and steps 0 and 1 stay hidden. A value of 7 clamps to 3 and goes straight to `GoToStory`. A value of -1 clamps to 0, which matches today's behaviour. A scene that never touched the field keeps its default of zero, and the test host builds the manager without setting the field, so both still start at step 0 exactly as before.

I also add `OnValidate` so the inspector clamps the number as soon as it is typed. Otherwise the field could show 7 while the game quietly plays the end state. It uses the same helper against the list as it is at that moment. If someone later shortens the list, the stored value may fall out of range until it is next validated, but `Start` clamps again, so play mode is always safe.

Starting somewhere else is only half of it. Debug menus and test harnesses also want to move within a running sequence, so I add a public `JumpToStory(int index)`. I did consider reusing `StartStories` and `IncrementStory` for this, but they only move the counter. They neither hide the running step nor start the next one, and calling `NextStory` repeatedly would start and hide every step along the way. A single method that does the whole move is cleaner.

`JumpToStory` has to do what `NextStory` does before it moves the index: stop `_fadeIn` and `_fadeOut` and hide the current step. I move the coroutine stops into a private `StopFades` that both methods call. `NextStory` keeps its statements in the same order, so its behaviour does not change. Hiding the current step cannot be copied as it stands, though. `NextStory` indexes `_storyList[_currentStory]` directly, and its comment says the index must be valid. A jump can arrive when the index is -1 after `StartStories`, or equal to the count after the sequence has finished. So `JumpToStory` hides the step only when the index is in range. Deactivating the step's GameObject probably also stops any coroutines the step was running, so an interrupted step does not keep going in the background.

The skip button needs care. `ExecuteCurrentStory` wires it only for a `SpineStory`, clearing listeners and adding one that interrupts that story. For other step types it leaves the button alone. When `NextStory` moves forward this is tolerable, because the steps happen in authored order. A jump, however, can go from a Spine step straight to a plain step. The button would then stay visible and call `InterruptStory` on a step that is now hidden. So before running the target, `JumpToStory` hides the button and removes its listeners. `ExecuteCurrentStory` shows and rewires it again if the target is a Spine step, and the end branch hides it anyway. I leave `NextStory` as it is, because its handling of the button is existing behaviour the task does not touch.

Edge cases: jumping to the index already running hides the step and starts it again from scratch, which is a reasonable meaning of "restart this step" for debugging. Jumping to the count behaves like reaching the end normally. Jumping when the list is empty clamps every index to zero, which equals the count, and so goes to `GoToStory`. That matches what `Start` already does with an empty list.

Some comments become wrong and need updating. The file header says `Start` "runs the first", which is no longer always true. It now runs the step at the debug start index, the first by default, and it should also mention the jump. I add a tooltip on the field so its purpose, including that the step count ends the sequence at once, shows in the inspector. I put it on its own attribute line next to the existing `Header`, so the header text stays as it is. The comment on `NextStory` about needing a valid index is still true and stays.

Nothing a caller already uses changes signature. `Story` subclasses reach the manager through `_storyManger` and call `NextStory`, `FadeIn`, `FadeOut`, `CleanUI` and `IncrementStory`, all of which keep their names and behaviour. The test host sets `_screenFader`, `_skipButton` and `_storyList` by field name, and none of those fields are renamed. All the new members are either private or purely additive.

A test should pin down the following. With `_startStory` set to 1 on a three-step list, only step 1 is active after `Start` and only step 1 has had `StartStory` called. A start index of 5 goes straight to the end branch, and -3 behaves like 0. After running into a Spine step, `JumpToStory(2)` onto a plain step hides the Spine step and leaves the skip button inactive with no listeners. `JumpToStory` after `StartStories` does not throw. A further case should confirm that `NextStory` still moves from step 0 to step 1 with the field at its default.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of story steps in order, activating one at a time. Awake turns every step on so
- * their Awake can find this manager; Start turns them off again and runs the first. Each step
- * calls NextStory when done, which hides it, advances the index and starts the next. Past the end,
- * the skip button is hidden and GoToStory is called.
+ * their Awake can find this manager; Start turns them off again and runs the step at the
+ * debugging start index (the first one by default). Each step calls NextStory when done, which
+ * hides it, advances the index and starts the next. JumpToStory hides the running step and starts
+ * any other index directly. Past the end, the skip button is hidden and GoToStory is called.
  */
 using System.Collections.Generic;
 using GARRETRA.Utility;
@@ -15,7 +16,9 @@
     {
         [SerializeField] private FadeScreen _screenFader;
         [SerializeField] private Button _skipButton;
-        [SerializeField, Header("For Debugging Only :P")] private int _startStory;
+        [SerializeField, Header("For Debugging Only :P")]
+        [Tooltip("Index of the first story step to run. Earlier steps are skipped; the step count ends the sequence at once.")]
+        private int _startStory;
         private int _currentStory;
 
         [SerializeField] private List<Story> _storyList = new List<Story>();
@@ -34,6 +37,7 @@
             ScreenManager.ChangeScreenToLandscape();
             ScreenManager.ScaleViewMatchWidthHeight(Camera.main, 8f, 4.8f);
             SetAllStoryActive(false);
+            _currentStory = ClampStoryIndex(_startStory);
             ExecuteCurrentStory();
         }
 
@@ -83,6 +87,40 @@
 
         public void NextStory()
         {
+            StopFades();
+
+            // Hides the finishing step before the index moves, so _currentStory must point at a
+            // valid entry here.
+            _storyList[_currentStory].gameObject.SetActive(false);
+
+            IncrementStory();
+            ExecuteCurrentStory();
+        }
+
+        /// <summary>
+        /// Hides the running step, if any, and starts the step at the given index instead. The index
+        /// is clamped; passing the step count finishes the sequence.
+        /// </summary>
+        public void JumpToStory(int index)
+        {
+            StopFades();
+
+            if (_currentStory >= 0 && _currentStory < _storyList.Count)
+            {
+                _storyList[_currentStory].gameObject.SetActive(false);
+            }
+
+            // The skip action may belong to the step being left; ExecuteCurrentStory wires it again
+            // if the target is a Spine story.
+            _skipButton.gameObject.SetActive(false);
+            _skipButton.onClick.RemoveAllListeners();
+
+            _currentStory = ClampStoryIndex(index);
+            ExecuteCurrentStory();
+        }
+
+        private void StopFades()
+        {
             if (_fadeIn != null)
             {
                 StopCoroutine(_fadeIn);
@@ -92,13 +130,6 @@
             {
                 StopCoroutine(_fadeOut);
             }
-
-            // Hides the finishing step before the index moves, so _currentStory must point at a
-            // valid entry here.
-            _storyList[_currentStory].gameObject.SetActive(false);
-
-            IncrementStory();
-            ExecuteCurrentStory();
         }
 
         /// <summary>
@@ -123,5 +154,19 @@
         {
             _currentStory++;
         }
+
+        /// <summary>
+        /// Keeps an index between the first step and one past the last, where one past the last
+        /// means the sequence is finished.
+        /// </summary>
+        private int ClampStoryIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, _storyList.Count);
+        }
+
+        private void OnValidate()
+        {
+            _startStory = ClampStoryIndex(_startStory);
+        }
     }
 }
